The runtime journal database has no notion of a schema version. Every start re-runs the same CREATE ... IF NOT EXISTS script. That means any later schema change, such as a new column on agent_turns, would never reach database files that already exist. It also means an older build can open a file written by a newer one without any warning.

The journal should record which schema version a file holds and upgrade older files one step at a time, each step atomically. This must stay safe when two processes open the same file at once. Files created by today's code must upgrade cleanly with no data touched. A file written by a newer build should be refused with a clear error.

Today EnsureInitialized opens a connection and sets WAL, synchronous and busy_timeout. It then runs one multi-statement script that creates agent_turn_events, agent_turns and their indexes, all guarded by IF NOT EXISTS. Once the ExecuteNonQuery calls return it sets _initialized. This works for the schema as it stands, but it is the only way the file is ever shaped. SQLite has no IF NOT EXISTS for ALTER TABLE ADD COLUMN, so the first column added to agent_turns would make a database created by an earlier build fail on the new INSERT. Nothing would ever bring that file forward. Nothing records what the file holds, either, so an older build opening a newer file could not tell that it was in trouble.

SQLite already provides a place for this number. PRAGMA user_version is an integer in the database header, 0 unless someone sets it, and the present code never sets it. That makes it a safe marker. Every file the journal has written so far reads 0, and I can define "version 1" as exactly the schema those files already have.

I therefore turn the CREATE script into the first entry of an ordered static array, Migrations. The entry at index i moves a file from version i to i + 1. Future changes are appended and released entries are never edited. To keep the schema text exactly as it is, I close EnsureInitialized right before the old script and open the array around the unchanged SQL lines, so the CREATE statements keep their exact wording. The script must keep its IF NOT EXISTS guards. A file created before versioning has the tables but user_version 0, so step 1 runs on it and has to be a no-op there. The old comment about AUTOINCREMENT keeping seq rising for Prune's count cap moves with the script, since it explains the schema and still holds.

EnsureInitialized keeps the pragmas where they are and calls ApplyMigrations(conn) in place of the old ExecuteNonQuery. The pragmas must stay outside any transaction, because journal_mode cannot be changed inside one. _initialized is still set only after the call returns. So a step that throws leaves the flag false and the next call tries again, which is the promise the old comment made. I fold that comment into the new one beside the call.

ApplyMigrations first reads user_version with no transaction. On an up-to-date file that single read is the whole cost: version equals Migrations.Length and it returns without taking the write lock. If the version is larger than Migrations.Length, it throws InvalidOperationException naming both numbers. Otherwise it loops. Each pass opens a transaction with conn.BeginTransaction(), which with no arguments issues BEGIN IMMEDIATE, and then re-reads the version under that lock. That re-read is what makes two processes safe. Both may see 0 on the fast path, but only one can hold the immediate lock. The second one re-reads 1 after the first commits, skips the step via continue (its empty transaction is rolled back on dispose), and the top-of-loop check then returns or throws. Inside the transaction the step's script and the PRAGMA user_version assignment run on a command whose Transaction is set to tx. Microsoft.Data.Sqlite refuses commands that do not carry the active transaction, so that assignment is required. The user_version write is part of the transaction. A failure inside a step therefore rolls back both the schema change and the bump, and the file never claims a version it does not have.

I considered an alternative the code almost suggests: a separate schema_version table holding one row. It would work, but it adds a table that every future reader has to know about. It also costs an extra CREATE before anything can be checked, whereas user_version lives in the header and needs no schema at all. I also considered checking column lists with pragma table_info for each future change. That turns every migration into hand-written introspection, and it still leaves nothing to refuse a newer file with.

The PRAGMA value cannot be bound as a parameter, so it is concatenated. The value is version + 1, an int computed from the loop and never from input, and I say so in a comment so nobody copies the pattern for real input. ReadUserVersion runs PRAGMA user_version and converts the long that ExecuteScalar returns with Convert.ToInt32. It takes an optional transaction so the same helper serves both the fast path and the locked re-read.

Two example files show the difference. First, a file written by the current build, holding some turns. Under the present lines every start re-runs the CREATE script, nothing changes, and user_version stays 0 forever. Under the new lines the first start reads 0 and takes the lock. It re-reads 0, runs step 1 (every statement is skipped by IF NOT EXISTS), sets user_version to 1, and commits. It then loops back, finds version 1 at the top-of-loop check without taking the lock again, and leaves. Every later start reads 1 on the fast path and returns at once. The rows in agent_turn_events and agent_turns are never touched. Second, a file whose user_version is 2, as a later build with a second step would leave it. Today this build would open it silently. Under the new lines EnsureInitialized throws InvalidOperationException with "Journal schema version 2 is newer than this build supports (1).", and _initialized stays false.

That error is the one caller-visible change. Append and the other members in the sibling partial files probably all start with EnsureInitialized, so on such a file they now throw where they used to carry on. ChatSessionService already wraps PurgeSession in a catch, and other callers should be checked. A file written by a newer build is the only case where this happens, and no such file exists yet because nothing has written a nonzero user_version before. One edge case I accept: a database at the given path that some other tool has stamped with a user_version above 1 will also be refused. Since the path is the journal's own file, refusing to mix into foreign data is the right outcome.

I also add a public static SchemaVersion next to DbPath, equal to Migrations.Length. It lets tests and diagnostics compare a file's header against what the build expects without repeating the number. The class's Chinese summary gains one sentence saying the schema is versioned through user_version, and the file's header comment now describes the ordered steps instead of a one-shot CREATE. The Lazy Instance, the constructor, DbPath, the retention readers and the pragma values are left as they are.

Tests should pin down the following. A fresh temporary path ends with user_version equal to SchemaVersion and both tables present. A file built by the old script with user_version 0 and existing rows upgrades to 1 with its row counts unchanged. Calling EnsureInitialized on two TurnJournal instances over the same path, concurrently, leaves version 1 and throws nothing. A file with user_version set to SchemaVersion + 1 makes EnsureInitialized throw InvalidOperationException, and a second call throws again rather than silently succeeding.

@@ -1,7 +1,9 @@
 /*
- * Holds the journal's database location and creates its SQLite schema on first use. The schema has
- * an append-only agent_turn_events table keyed by an autoincrement seq, and an agent_turns table
- * with one row per session and turn. A process-wide Instance uses the default data-directory path,
+ * Holds the journal's database location and brings its SQLite schema up to date on first use. The
+ * schema is versioned through PRAGMA user_version and built by an ordered list of steps, each applied
+ * atomically. Step 1 creates an append-only agent_turn_events table keyed by an autoincrement seq,
+ * and an agent_turns table with one row per session and turn. A process-wide Instance uses the
+ * default data-directory path,
  * while the constructor accepts another path. The static readers turn environment variables into
  * the retention limits that Prune uses.
  */
@@ -17,6 +19,7 @@
 /// 轮次执行日志。为每一轮 Agent 交互提供结构化的事件流水账，
 /// 将「执行状态」与「聊天回答内容」彻底分离，确保每个轮次可回溯、可审计。
 /// 底层采用 SQLite WAL 模式，数据库文件为 agent_runtime.db。
+/// schema 以 PRAGMA user_version 记录版本，按顺序逐步迁移，旧文件自动升级，较新的文件拒绝打开。
 /// </summary>
 public sealed partial class TurnJournal
 {
@@ -45,6 +48,11 @@
     }
 
     public string DbPath => _dbPath;
+
+    /// <summary>
+    /// The schema version this build writes and understands; equals the number of migration steps.
+    /// </summary>
+    public static int SchemaVersion => Migrations.Length;
 
     /// <summary>
     /// 默认保留窗口读取。只接受正数；0/负数显式关闭时间保留器。
@@ -93,9 +101,24 @@
             cmd.CommandText = @"PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL; PRAGMA busy_timeout=5000;";
             cmd.ExecuteNonQuery();
 
-            // IF NOT EXISTS makes this safe to repeat on an existing file; AUTOINCREMENT keeps seq
-            // rising, which Prune's count cap relies on.
-            cmd.CommandText = @"
+            // Migrations run after the pragmas because journal_mode cannot change inside a
+            // transaction. _initialized is set only after every step commits, so a failed attempt
+            // is retried on the next call.
+            ApplyMigrations(conn);
+            _initialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Ordered schema steps: the script at index i moves user_version from i to i + 1. Steps are
+    /// only ever appended; a released step is never edited.
+    /// </summary>
+    private static readonly string[] Migrations =
+    {
+        // v1: the original schema. IF NOT EXISTS lets files created before versioning, which carry
+        // user_version 0 but already hold these tables, pass through unchanged; AUTOINCREMENT keeps
+        // seq rising, which Prune's count cap relies on.
+        @"
                     CREATE TABLE IF NOT EXISTS agent_turn_events (
                         seq INTEGER PRIMARY KEY AUTOINCREMENT,
                         session_id TEXT NOT NULL,
@@ -121,11 +144,50 @@
                         ended_at TEXT,
                         PRIMARY KEY(session_id, turn)
                     );
-                    CREATE INDEX IF NOT EXISTS idx_at_status ON agent_turns(status, session_id);";
+                    CREATE INDEX IF NOT EXISTS idx_at_status ON agent_turns(status, session_id);",
+    };
+
+    /// <summary>
+    /// Brings the file up to SchemaVersion. Each step runs in its own transaction together with the
+    /// user_version bump, so a failed step leaves neither half a schema nor a version that claims it.
+    /// A file newer than this build is refused.
+    /// </summary>
+    private static void ApplyMigrations(SqliteConnection conn)
+    {
+        // Fast path without the write lock: an up-to-date file costs one read.
+        int version = ReadUserVersion(conn, null);
+        while (true)
+        {
+            if (version > Migrations.Length)
+                throw new InvalidOperationException(
+                    $"Journal schema version {version} is newer than this build supports ({Migrations.Length}).");
+            if (version == Migrations.Length)
+                return;
+
+            // BeginTransaction() starts BEGIN IMMEDIATE, taking the write lock before the version is
+            // re-read, so two processes opening the same file never run the same step twice.
+            using var tx = conn.BeginTransaction();
+            version = ReadUserVersion(conn, tx);
+            if (version >= Migrations.Length)
+                continue;   // another process finished first; re-check at the top of the loop
+
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = Migrations[version];
             cmd.ExecuteNonQuery();
-            // Set only after both commands succeed, so a failed attempt is retried on the next
-            // call.
-            _initialized = true;
+            // PRAGMA takes no parameters; the value is an int computed here, never input.
+            cmd.CommandText = "PRAGMA user_version = " + (version + 1) + ";";
+            cmd.ExecuteNonQuery();
+            tx.Commit();
+            version++;
         }
     }
+
+    private static int ReadUserVersion(SqliteConnection conn, SqliteTransaction? tx)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "PRAGMA user_version;";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
 }
